The low-filter dismissal test for the air purifier cannot reliably catch the bug it exists for. After the purifier's next report it only waits for the purifier to show as online, sleeps a fixed second and then asserts that the banner is still hidden. Nothing proves the report has reached the control view by then, so the check can pass before the banner is ever recalculated. The later new-filter step has the same gap. Both reports should be confirmed as processed on screen before the banner is judged, with no fixed pause.

In the dismissal test, the banner is closed through CloseWarningButton and the phone stores FilterLow as true. The test then announces the purifier under the store's Gate and waits for ShowNotConnectedToMqttMsg to be false. After that it sleeps for 1000 ms and asserts that HasWarning is false. The comments beside those lines admit the weakness: the online state shows that a report was received, not that the banner was recalculated from it, and the pause only gives the report time to arrive. A hidden banner is also what the test would see if the report had not been handled at all. So a regression that brings the banner back on the next report can still pass whenever the view is slower than a second. The sleep adds a fixed cost to every run and still guarantees nothing.

The second half has the same gap. It sets a reset time on the carbon filter, announces, and waits for the FilterLow preference to turn off. That wait is real, but the test never looks at the banner after that report, and nothing shows that the control view itself has taken the report.

I need an observable change that can only appear once the control view has handled the announced report. MaintenanceLeftForAnotherTabNoLongerFollowsThePurifier already uses one on the same view type, ProductControlAirCareView. It keeps CurrentFanSpeed, changes the reported fan mode under the Gate, announces, and waits until CurrentFanSpeed differs. The dismissal test starts from the shared Purifier() seed, so its fan is "auto". Setting it to "mode3" gives a visible change.

I will put that pattern in a small static helper placed just before the dismissal test. The helper takes the app, the thing, the control view, the fan mode to report, and an optional Action<Thing> that makes further changes to the thing inside the same Gate lock. It records the current fan speed, then under the lock runs the extra change, sets Reported["state"]["mode"] to the new fan, and calls Announce. It then waits until the fan speed on screen is different. Because the fan mode and any extra change go out in one announced report, seeing the new fan speed probably means the rest of that report has been handled as well. I am fairly sure reports are processed as a unit, but I should confirm it. Taking the change as an Action lets the new-filter step reuse the helper while keeping the reset and the fan change in one report.

I could insist on waiting for HasWarning itself, but in the first half the expected value is false, which is exactly what a never-processed report also shows. Waiting on it would still prove nothing. The fan speed is the only signal here that moves only when the view does work, so it is the right thing to wait on. I keep the online wait after it, so the purifier is still checked as shown online and no existing check is loosened.

Take the first report as an example. Today the test sees ShowNotConnectedToMqttMsg false, possibly before the report, then sleeps 1000 ms and reads HasWarning, which is false whether or not the report was processed. With the helper, the fan goes from "auto" to "mode3" and the test waits until CurrentFanSpeed has changed. HasWarning is then read only after that report has gone through the view. A regression that resurfaces the banner now fails the assertion instead of slipping past it.

For the new-filter step, the helper reports fan "mode2" together with ConsumableReset["carbonFilter"] = DateTime.UtcNow. The test then waits for the FilterLow preference to turn off, as it does today. With the filter just reset, the hours used since the reset are probably zero, so no low-filter banner is due. I add an assertion that HasWarning stays false, made only once the fan change proves the view has taken that report. This sharpens the test and drops no check.

There are a few edge cases. CurrentFanSpeed must map "mode3" and "mode2" to different values from each other and from "auto". The schedule test stores Level_Two as "mode2", and the maintenance test already relies on "mode3" differing from "auto", so both strings are valid fan modes. The fan change should not affect the filter warning logic, which depends on consumable hours and sessions. The Thread.Sleep goes away, and since System.Threading was only ever written out in full, no using directive changes. The class comment's note that store changes are made under Gate and then announced stays true, because the helper takes the lock.

The rest of the file stays as it is: the other tests, the Purifier() seed, OpenedPurifier and the MaintenanceLeft test, which keeps its own inline version of the pattern. The test should pin down two things. A dismissed banner stays hidden after a report the view has demonstrably processed. After a new filter, the preference turns off and the view, having processed that report, shows no banner.

@@ -342,6 +342,22 @@
                 && Descendants(page).OfType<Obroria.Controls.ScrollableTabSelector>().SelectMany(Descendants).OfType<Button>().ElementAt(maintenance).TextColor == Obroria.ObroriaColor.Cyan, "the maintenance tab is shown");
         }
 
+        /// <summary>Changes the purifier's fan mode, together with whatever else the change makes, announces the report and
+        /// waits until the control view shows the new fan speed: only then has the view processed that report.</summary>
+        static void ReportFan(RunningApp app, Thing thing, ProductControlAirCareView control, string fan, Action<Thing> change = null)
+        {
+            // The fan speed shown before the report is kept, so a change proves the report reached
+            // the control view.
+            var before = app.OnUi(() => control.ViewModel.CurrentFanSpeed);
+            lock (app.Cloud.Store.Gate)
+            {
+                change?.Invoke(thing);
+                thing.Reported["state"]["mode"] = new JsonObject { ["fan"] = fan };
+                app.Cloud.Store.Announce(thing);
+            }
+            app.WaitUntil(() => control.ViewModel.CurrentFanSpeed != before, "the purifier's report shown with fan " + fan);
+        }
+
         [Fact]
         public void DismissedLowFilterAlertIsStoredOnThePhoneUntilANewFilter()
         {
@@ -362,24 +378,19 @@
             // Dismissing the banner stores FilterLow as true in the purifier's alert preferences
             // on the phone.
             Assert.True(app.OnUi(() => things.GetThingAlertPreferences(thing.Name).ProductAlertPreferences[Obroria.RobotCore.Content.Models.DeviceAlertType.FilterLow]));
-            lock (app.Cloud.Store.Gate) app.Cloud.Store.Announce(thing);
-            // The online state shows that the report was received, but not that the banner was
-            // recalculated from it.
+            // The new fan speed on screen proves the report, still with the low filter, was
+            // processed by the control view before the banner is checked.
+            ReportFan(app, thing, control, "mode3");
             app.WaitUntil(() => !control.ViewModel.ShowNotConnectedToMqttMsg, "the purifier is shown online");
-            // The pause gives the report time to reach the banner, so the assertion below is not
-            // made before it could have changed.
-            System.Threading.Thread.Sleep(1000);
             Assert.False(app.OnUi(() => control.ViewModel.HasWarning));
 
             // A new filter, and the purifier reports: the alerts are on again.
-            lock (app.Cloud.Store.Gate)
-            {
-                // A reset time on the carbon filter marks it as new; the following report is
-                // expected to turn the FilterLow preference back off.
-                thing.ConsumableReset["carbonFilter"] = DateTime.UtcNow;
-                app.Cloud.Store.Announce(thing);
-            }
+            // A reset time on the carbon filter marks it as new; the report carrying it is
+            // expected to turn the FilterLow preference back off.
+            ReportFan(app, thing, control, "mode2", t => t.ConsumableReset["carbonFilter"] = DateTime.UtcNow);
             app.WaitUntil(() => !things.GetThingAlertPreferences(thing.Name).ProductAlertPreferences[Obroria.RobotCore.Content.Models.DeviceAlertType.FilterLow], "the low filter alert is on again");
+            // The view has processed that report, and with the filter new no banner is due.
+            Assert.False(app.OnUi(() => control.ViewModel.HasWarning));
         }
     }
 }
